The upgrade to structure version 2.0.6 finds out too late that the document lacks something it builds on. Missing feature classes are noticed one at a time, after earlier steps have already changed the structure, and columns the redefined views read from existing classes are never checked. The upgrade should first verify that the feature classes and survey columns it relies on exist. If any are missing, it should stop with a StructureUpdateException that names all of them, leaving the structure untouched. A single missing feature class should keep its present message text.

UpdateStructure goes straight into its work. Its first call is updateFCTB_SUR_NETPLAN_LINE, then updateFCTB_SUR_CONTROL_DISTANCE, then AddUpdateRelations, and the views come after the columns they select. Each of the two column steps fetches its own feature class and throws StructureUpdateException if the lookup gives null. So the only statement about what the document must already contain is spread over the steps, and each part of it is evaluated only when its step is reached.

That placement is the cause of the trouble. Take a document that has TB_SUR_NETPLAN_LINE but no TB_SUR_CONTROL_DISTANCE. Under the present lines the line step runs first and puts its missing columns on TB_SUR_NETPLAN_LINE. Only then does the second step look up TB_SUR_CONTROL_DISTANCE, get null and throw. The administrator sees a failed upgrade, yet the structure has already moved partway towards 2.0.6. Whether a surrounding transaction could undo that is something I would still have to check, and column changes are usually not undone that way in a database.

The views have a wider gap. The line view selects b.WI_MAX, b.ZI_MIN, p.MAX_WI and P.MIN_ZI, and the point view selects b.SHIFTLENGTH and b.COORD_SESSION_COUNT. This step adds none of these, so they must come from earlier structure versions, and the view methods do not check for them before they build their SQL. If one is absent, the first sign of it is probably a database error about an invalid identifier while the view is created, after the columns and the relation are already in place.

What I want is one question asked once, before any change: is everything this step builds on there? I add CheckRequiredStructure as the first call in UpdateStructure. It gathers every missing item into a list and throws a single StructureUpdateException if the list is not empty. The exception type is the one the column steps already use, so code that handles a failed upgrade by that type should need no change.

I considered reordering the steps so that the riskier class comes first. That only changes which partial state is left behind, because any order can still fail after its first change. I also considered a guard inside each view method, next to its SQL. That would improve the message but would still fire after the columns exist, which is the part that matters most. A check up front handles both points.

Collecting the missing items is worth the small extra code. If both TB_SUR_CONTROL_DISTANCE and TB_SUR_NETPLAN_LINE are missing, the present code names only TB_SUR_NETPLAN_LINE, since that step runs first. The other one comes to light only after the first has been repaired and the upgrade has been tried again. With the list, both appear in one exception, one per line.

For a missing feature class I keep Resources.FeatureclassInexisted formatted with the class name. With exactly one item in the list, joining with Environment.NewLine gives that same text with nothing around it, so the message for a lone missing class is what it is today. For columns I have no resource entry I can rely on, and a new key would have to go into a resource file as well. I therefore write the text in the code, in the same bracketed style as the existing resource error in GetString.

A second example shows the column case. Suppose TB_SUR_CALC_PROJECT exists but has no MIN_ZI. Today the column steps do not look at that class, so they go ahead, and the failure comes when the line view asks for P.MIN_ZI. With the new lines the check throws before the first column step, and the message is "Missing column [MIN_ZI] in the feature class [TB_SUR_CALC_PROJECT]." That tells the administrator which earlier part of the structure to look at.

The lists have to leave out what this step creates. TYPE_CONTROLDISTANCE and CONTROLDISTANCE_RESULT appear in the view SQL, but requiring them beforehand would refuse every document that really needs the upgrade. The same holds for FID_NETPLAN_LINE, so TB_SUR_CONTROL_DISTANCE is checked for existence only. On a repeated run those columns are already there, the check ignores them, and the Contains tests in the column steps still skip them.

I also leave out FID, GEOM, FID_PARENT and ORIENTATION. They are the key, geometry, parent link and rotation of the class rather than survey data, and I am not certain that the attribute collection lists all of them for every class type. Demanding them could refuse a sound document, which is worse than failing to predict a very unlikely defect. For the same reason I would confirm against a real 2.0.5 document that TB_SUR_CALC_PROJECT and TB_SUR_NETPLAN_LINE_L come back from TBConnection.FeatureClasses. I expect they do, as the other survey classes are looked up that way.

Once the check runs first, the null tests in the two column steps can no longer fire. Both methods are private steps of this upgrade, so I take the tests out and leave a comment saying where existence is established. Keeping them would leave two places claiming to decide the same thing. The lookups themselves stay, because the steps still need the FeatureClass object to add attributes to.

The view methods are internal, and SurveyStructureUpdater also calls them directly on a new Version20006. I do not put the check inside them, so those direct calls run the same SQL as before and cannot start throwing a new exception. What the methods gain is a comment. The SQL and the required lists now describe the same columns in two places, and whoever adds a column to a view needs to be told that the list exists.

When a feature class is missing I report only the class and not each of its columns. Otherwise an absent TB_SUR_NETPLAN_LINE would yield a dozen lines that all say the same thing. Each class is also passed to the helper once, with the columns of both views combined, so no class can be named twice. The helper only reads, through the indexer and Attributes.Contains, both of which the column steps already use.

A test should pin down four cases. With TB_SUR_CONTROL_DISTANCE missing, the exception carries the present text and TB_SUR_NETPLAN_LINE has gained no columns. With two classes missing, both names are in the message. With MIN_ZI missing from TB_SUR_CALC_PROJECT, the message names the column and its class and nothing has changed. With a complete older structure, and again on a second run over the result, the upgrade goes through without an exception.

@@ -3,12 +3,15 @@
  * FID_NETPLAN_LINE to TB_SUR_CONTROL_DISTANCE and two nullable integer columns to
  * TB_SUR_NETPLAN_LINE, relates the two classes, and redefines two views to expose the new line
  * columns. UpdateStructure runs these steps in an order where columns exist before the relation
- * and views that use them. Captions, descriptions and view captions come from the DBResources
+ * and views that use them. Before the first change it checks that the feature classes and survey
+ * columns it builds on exist, and stops with one exception naming all that are missing.
+ * Captions, descriptions and view captions come from the DBResources
  * resource set through GetString, which creates its manager on first use and throws when a key is
  * missing. The column and relation steps first check whether the item exists, so running again
  * skips what is already present.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
@@ -87,10 +90,18 @@
         /// <summary>
         /// Update the structure file to comply with new version requirements.
         /// </summary>
+        /// <exception cref="StructureUpdateException">
+        /// Feature classes or columns this version builds on are missing. Nothing has been changed then.
+        /// </exception>
         public override void UpdateStructure()
         {
-            // Both column steps must run first. The relation needs FID_NETPLAN_LINE, and the views
-            // select TYPE_CONTROLDISTANCE and CONTROLDISTANCE_RESULT.
+            // Nothing may be changed before it is known that all the later steps find what they
+            // need, otherwise a failure leaves a partly upgraded structure behind.
+            CheckRequiredStructure();
+
+            // Among the changes both column steps must run first. The relation needs
+            // FID_NETPLAN_LINE, and the views select TYPE_CONTROLDISTANCE and
+            // CONTROLDISTANCE_RESULT.
             updateFCTB_SUR_NETPLAN_LINE();
             updateFCTB_SUR_CONTROL_DISTANCE();
             AddUpdateRelations();
@@ -106,12 +117,8 @@
         {
             Autodesk.Map.IM.Data.Attribute attr = null;
 
-            // A missing feature class stops the upgrade with StructureUpdateException.
+            // CheckRequiredStructure has already made sure that the feature class exists.
             FeatureClass fc = TBConnection.FeatureClasses["TB_SUR_CONTROL_DISTANCE"];
-            if (fc == null)
-            {
-                throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, "TB_SUR_CONTROL_DISTANCE"));
-            }
 
             //Add nullable field FID_NETPLAN_LINE with default null
             if (!fc.Attributes.Contains("FID_NETPLAN_LINE"))
@@ -156,11 +163,8 @@
         {
             Autodesk.Map.IM.Data.Attribute attr = null;
 
+            // CheckRequiredStructure has already made sure that the feature class exists.
             FeatureClass fc = TBConnection.FeatureClasses["TB_SUR_NETPLAN_LINE"];
-            if (fc == null)
-            {
-                throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, "TB_SUR_NETPLAN_LINE"));
-            }
 
             //Add new fields
             if (!fc.Attributes.Contains("TYPE_CONTROLDISTANCE"))
@@ -244,6 +248,8 @@
             // The line view joins line geometry, line attributes and the calculation project. It
             // renames MAX_WI and MIN_ZI as thresholds, and through the WHERE clause it keeps only
             // lines that have a matching calculation project.
+            // Survey columns used here that this version does not add itself are also listed in
+            // CheckRequiredStructure. Both places have to change together.
             string sqlText = @"select a.FID, a.GEOM, a.TYPE_LINE, b.TYPE_HZ_MEASURE, b.TYPE_V_MEASURE, b.TYPE_DISTANCE,
 b.TYPE_HEIGHTDIF, b.TYPE_SESSION, b.TYPE_POINT, b.TYPE_CONTROLDISTANCE, b.FID_CALCPROJECT, b.WI_MAX, b.ZI_MIN, b.CONTROLDISTANCE_RESULT,
 p.MAX_WI WI_THRESHOLD, P.MIN_ZI ZI_THRESHOLD
@@ -262,6 +268,8 @@
         {
             // The line's TYPE_POINT is aliased TYPE_POINT_LINE so that it does not clash with the
             // point's own TYPE_POINT column.
+            // Survey columns used here that this version does not add itself are also listed in
+            // CheckRequiredStructure. Both places have to change together.
             string sqlText = @"select a.FID, a.GEOM, a.TYPE_POINT, a.ORIENTATION,
        b.TYPE_HZ_MEASURE, b.TYPE_V_MEASURE, TYPE_DISTANCE, b.TYPE_HEIGHTDIF, b.TYPE_SESSION, b.TYPE_POINT TYPE_POINT_LINE, b.TYPE_CONTROLDISTANCE, b.SHIFTLENGTH, b.COORD_SESSION_COUNT, b.FID_CALCPROJECT
 FROM TB_SUR_NETPLAN_POINT a,
@@ -271,5 +279,71 @@
             // The point view is registered as a point feature class over TB_SUR_NETPLAN_POINT.
             this.AddOrUpdateView("TB SURVEY", "TB_SUR_V_NETPLAN_POINT", GetString("fcTB_SUR_V_NETPLAN_POINT"), sqlText, FeatureClassType.Point, "TB_SUR_NETPLAN_POINT");
         }
+
+        /// <summary>
+        /// Check that all feature classes and survey columns this version builds on exist.
+        /// Only reads the structure, and reports everything that is missing in one exception.
+        /// </summary>
+        private void CheckRequiredStructure()
+        {
+            List<string> missingItems = new List<string>();
+
+            // The columns this version adds itself must not be listed here, because a structure
+            // that still needs the upgrade does not have them. FID, GEOM, FID_PARENT and
+            // ORIENTATION are not checked either, they belong to the feature class as such and
+            // not to the survey data.
+            CollectMissingItems(missingItems, "TB_SUR_CONTROL_DISTANCE");
+
+            // Columns of both views together, so that the feature class is reported only once.
+            CollectMissingItems(missingItems, "TB_SUR_NETPLAN_LINE",
+                "TYPE_HZ_MEASURE",
+                "TYPE_V_MEASURE",
+                "TYPE_DISTANCE",
+                "TYPE_HEIGHTDIF",
+                "TYPE_SESSION",
+                "TYPE_POINT",
+                "FID_CALCPROJECT",
+                "WI_MAX",
+                "ZI_MIN",
+                "SHIFTLENGTH",
+                "COORD_SESSION_COUNT");
+
+            // Further sources of TB_SUR_V_NETPLAN_LINE.
+            CollectMissingItems(missingItems, "TB_SUR_NETPLAN_LINE_L", "TYPE_LINE");
+            CollectMissingItems(missingItems, "TB_SUR_CALC_PROJECT", "MAX_WI", "MIN_ZI");
+
+            // Further source of TB_SUR_V_NETPLAN_POINT.
+            CollectMissingItems(missingItems, "TB_SUR_NETPLAN_POINT", "TYPE_POINT", "FID_LINE");
+
+            if (missingItems.Count > 0)
+            {
+                throw new StructureUpdateException(string.Join(Environment.NewLine, missingItems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Add a message for the feature class if it is missing, or else for each of its missing columns.
+        /// </summary>
+        /// <param name="missingItems">List that receives the messages.</param>
+        /// <param name="featureClassName">Name of the required feature class.</param>
+        /// <param name="columnNames">Names of the columns required in the feature class.</param>
+        private void CollectMissingItems(List<string> missingItems, string featureClassName, params string[] columnNames)
+        {
+            FeatureClass fc = TBConnection.FeatureClasses[featureClassName];
+            if (fc == null)
+            {
+                // Naming the columns of a missing feature class as well would add nothing.
+                missingItems.Add(string.Format(Resources.FeatureclassInexisted, featureClassName));
+                return;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (!fc.Attributes.Contains(columnName))
+                {
+                    missingItems.Add(string.Format("Missing column [{0}] in the feature class [{1}].", columnName, featureClassName));
+                }
+            }
+        }
     }
 }
